The hero detail panel only says yes or no about the next quality upgrade: the check button is selected when the hero can be upgraded, and otherwise gives no hint why. A player who is one item slot short sees the same thing as a player who has nothing at all. We want the panel to be able to show how many of the required item slots are already covered, out of the total. It should stay blank when the hero is not owned or is already at top quality. Panels not set up to show this must behave as they do now, and the button's rule must not change.

The panel's only word on upgrading is pBtnCheck.bSelect, which takes the result of CanIncrease. That method is a plain bool. It returns false for a hero the player does not own, for a hero already at MAX_HEROQUELITY, and for the first item slot where the bag has fewer than iCount. These three situations look the same once they reach the button, and the last one also hides how close the player is.

The information is already being worked out, then thrown away. The loop runs over the MAX_POWERITEM slots, looks up each item ID for the next quality and compares the bag with iCount, but it leaves at the first shortfall. If it keeps going and counts the slots that pass, the same walk gives both the progress figure and the yes or no answer.

I therefore want the counting to be the one source, with CanIncrease built on top of it. The ownership and quality test becomes HasNextQuality, the loop becomes GetReadySlots, and CanIncrease is true when the first holds and the second reaches MAX_POWERITEM. The other choice is to leave CanIncrease alone and write a second loop for the display. That would put the bag rule in two places, and a later change to one could leave a full figure next to an unselected button.

The two inverted conditions need care. The present early exit is "not owned, or quality at or above the maximum", so its opposite is "owned, and quality strictly below the maximum". The slot test today fails on "item not in the bag, or fewer than iCount", so a slot counts when the item is in the bag and the amount is at least iCount. Having exactly iCount passes today and must still pass.

Take a hero at quality 2 and suppose MAX_POWERITEM is 6 and GetCount(3) gives 5. If the bag holds 5, 7, 4, 5, 0 and 9 of the six items, the present code passes the first two slots, returns false at the third, and the button is unselected. With the new code the walk finishes with iReady at 4, CanIncrease is still false because 4 is below 6, and the label reads 4/6. Raise the third item to 5 and the fifth to 5, and the count is 6, the label reads 6/6 and the button is selected, just as the present code would select it.

For a hero missing from PlayerData.HeroInfo, the present code returns false before it touches the quality. The new CanIncrease keeps that order, because the && stops at HasNextQuality and GetReadySlots never runs. This matters, since GetReadySlots indexes HeroInfo directly and would probably throw on an unknown key. The display code makes the same check first. It also has to write an empty string in that case and not simply return: the hero page calls Refresh with whichever hero is current, so a panel that went from a 4/6 hero to an unowned one would otherwise keep the old figure.

The label has to be optional. Existing panels have nothing assigned to LbUpgrade, so an unconditional write would hand a null label to ToolKit.SetStrByStr on every Refresh. Checking the field first means a panel without it does what it does now, and assigning a label is the whole opt-in. I don't want a separate bool beside it, because that would allow a switch that is on with nowhere to write. Whoever wants the figure has to add the label to the panel and assign it, either in the inspector or wherever the panel's other references are set.

The text is a bare pair of numbers through string.Format, so it needs no new localized string. A caption beside it can be part of the panel layout. The figure counts slots and not individual items, because iCount applies per slot and the slot is what the button rule works on. If two slots name the same item, each is compared with the bag separately, as happens now. I keep that on purpose: changing it would change when the button is selected.

There is one small difference in work done: a failing hero now has all its slots looked up, where the loop used to stop early. A hero that can be upgraded already goes through every slot, so these are lookups the code makes today, and the bound is MAX_POWERITEM for each count. With a label assigned, the count runs twice per Refresh, once for the button and once for the text. I accept that for the sake of two methods that can each be read alone.

A test should pin the button's answer for an unowned hero, one at MAX_HEROQUELITY, one with every slot at exactly iCount, and one with a single slot one item short. For the label, it should check the partial figure, the full figure, and that it goes blank when a partly ready hero is followed by an unowned one. A last case should call Refresh with no label assigned and expect the same button state and no exception.

@@ -1,7 +1,8 @@
 /*
  * Shows a hero's detail panel. Start sets the fixed captions. Refresh fills in the skill and
  * defence text, bands the raw stats into localized words, shows the skill icon, and tells the
- * check button whether the hero can be upgraded right now.
+ * check button whether the hero can be upgraded right now. A panel that assigns LbUpgrade also
+ * shows how many item slots of the next upgrade are covered.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	public UILabel[] LbValue = new UILabel[5];
 	
 	public UI_BtnArmyListCheck pBtnCheck;
+	
+	// Optional. Shows covered / total item slots for the next quality; leave empty to show nothing.
+	public UILabel LbUpgrade;
+	
 	// Use this for initialization
 	void Start () {
 		ToolKit.SetStrByID(279,LbSkill);
@@ -74,6 +79,26 @@
 		// The button's selected state shows whether the next quality upgrade is affordable.
 		pBtnCheck.bSelect = CanIncrease(iHero);
 		pBtnCheck.RefreshBg();
+		
+		RefreshUpgrade(iHero);
+	}
+	
+	/// <summary>
+	/// Writes the upgrade progress, such as 4/6, into LbUpgrade. The label is blanked when the hero
+	/// has no next quality to reach, so that no figure is left over from the hero shown before.
+	/// </summary>
+	void RefreshUpgrade(int iHero)
+	{
+		if(LbUpgrade == null)
+			return;
+		
+		if(!HasNextQuality(iHero))
+		{
+			ToolKit.SetStrByStr("",LbUpgrade);
+			return;
+		}
+		
+		ToolKit.SetStrByStr(string.Format("{0}/{1}",GetReadySlots(iHero),GameDefine.MAX_POWERITEM),LbUpgrade);
 	}
 	
 	/// <summary>
@@ -83,8 +108,24 @@
 	/// </summary>
 	bool CanIncrease(int iHero)
 	{
-		if(!PlayerData.HeroInfo.ContainsKey(iHero) || PlayerData.HeroInfo[iHero].m_iQuality >= GameDefine.MAX_HEROQUELITY)
-			return false;
+		return HasNextQuality(iHero) && GetReadySlots(iHero) >= GameDefine.MAX_POWERITEM;
+	}
+	
+	/// <summary>
+	/// Returns true when the player owns the hero and its quality is below MAX_HEROQUELITY.
+	/// </summary>
+	bool HasNextQuality(int iHero)
+	{
+		return PlayerData.HeroInfo.ContainsKey(iHero) && PlayerData.HeroInfo[iHero].m_iQuality < GameDefine.MAX_HEROQUELITY;
+	}
+	
+	/// <summary>
+	/// Counts the item slots of the next quality for which the bag holds enough. Each slot is
+	/// compared with the bag on its own. Call it only when HasNextQuality is true for the hero.
+	/// </summary>
+	int GetReadySlots(int iHero)
+	{
+		int iReady = 0;
 		
 		int iCount = DBFData.m_DBFPowerUp.GetCount(PlayerData.HeroInfo[iHero].m_iQuality + 1);
 		
@@ -92,9 +133,9 @@
 		{
 			int iItemID = DBFData.m_DBFPowerUp.GetItemID(PlayerData.HeroInfo[iHero].m_iQuality + 1,i);
 			
-			if(!PlayerData.ItemBag.ContainsKey(iItemID) || PlayerData.ItemBag[iItemID] < iCount)
-				return false;
+			if(PlayerData.ItemBag.ContainsKey(iItemID) && PlayerData.ItemBag[iItemID] >= iCount)
+				iReady++;
 		}
-		return true;
+		return iReady;
 	}
 }
